In the HNO overlay of the output graph, the switch and reset lines follow the nearest wave sample instead of the value they stand for. When a value lies beyond the wave, its line, label and handle drift away from its row, or jump to the top edge of the surface, while presses are still tested at the true row. A reset value above the switch value also gets no visual warning. Draw each HNO line and handle at its own value, keep the fill sensible when the wave misses a line, and show a reversed pair in red.

The HNO overlay asks the wave where its two lines should go. It keeps every sample whose Y is smaller than a threshold, takes the first or last of them, and then uses that sample's Y for the line, the label and the handle. The press test works differently: it computes the row from the value itself. The two rows agree only when a wave sample happens to lie on the value's row, and nothing in the code guarantees that.

The threshold is not the value's row either. It is shifted by `HNOFNOOffset` or `HNOFNOResetOffset`, each 0.6 % of its value, apparently so that a value at the top of the axis still catches a few samples at the crest. The shift scales with the value rather than with the distance to the crest. It therefore vanishes at 0, and it moves the threshold up instead of down for a negative value.

The worst result comes from `FirstOrDefault` and `LastOrDefault` on an empty sequence, which return the point (0,0). Take `XAxisHighLimit` 0, a switch value of 0, `heightOffset` 50 and a wave whose smallest Y is 52. The offset is 0 and the threshold is row 50, so no sample qualifies. The switch line and handle are drawn on row 0 and the label on row −12, which is above the surface, while `SetPressEvent` looks around row 50.

The low end drifts as well. With `XAxisHighLimit` 10, `HeightForEachValue` 50 and a reset value of 0, the value's row is 550. If the wave ends at Y 502, every sample passes the threshold and the last one wins, so the reset line and its handle are drawn on 502. That is 48 pixels, or almost one whole unit, away from the row the press test uses. The user then reads a wrong value from the graph.

The fix is to separate the two questions. The row of a line depends only on its value, so I compute it with one small method and use that method for both the HNO lines and `SetPressEvent`. The wave then only has to answer where it meets that row, which determines the ends of the fill and the dashed segments. In the two examples above, the switch line lands on row 50 and the reset line on row 550.

Clamping the default point to the plot would be a smaller change, but it would only hide the (0,0) case. The line would still follow samples, and the low-end drift would remain. Making the press test use the drawn wave rows would be worse, because a drag converts the touch position to a value, and the handle would no longer correspond to the value being written.

For the crossing I walk the samples from one side until one lies on or above the row, and then interpolate between it and the sample before it. Suppose the row is 250, from a switch value of 60 with `XAxisHighLimit` 100 and `HeightForEachValue` 5, and two neighbouring samples are (200, 251.5) and (201, 249). Today the threshold is 251.8, so the first sample is taken and the line is drawn on 251.5. With interpolation the crossing is at X 200.6 on row 250, and the line is on row 250 too.

Two cases have no crossing to interpolate. If the wave already starts on or above the row, the end sample is the right answer, because the fill should reach the end of the wave. If the wave never reaches the row, I return the crest. A switch value at the very top then still gives a fill that starts at the crest and runs to the reset crossing, which is the purpose the 0.6 % shift probably served. With the crest as fallback both offset fields have no job left, so they can go.

An empty sample array needs no special handling. The walk does not run, and the crest lookup ends in `FirstOrDefault`, which yields the default point just as the present queries do. The interpolation cannot divide by zero, because the earlier sample lies strictly below the row and the later one lies on it or above it.

The slice loop can stay, but its upper bound needs care. Each slice runs from a sample to the next one, so a sample lying exactly on the reset crossing adds a slice beyond it. With `<=`, a wave that misses both rows would return the crest twice and paint a thin sliver below it. With `<`, that case paints nothing, and the normal case ends at most one sample step past the interpolated crossing.

A reversed pair has two problems at present. The fill colour depends only on `IsOut2Graph` and a held handle is always orange, so nothing shows that the reset value is above the switch value. In addition, the path starts at the reset crossing in that case. If the first wave sample is already inside the fill range, the first `LineTo` runs from the right side back to the left and adds a stray wedge. Starting at the switch crossing in every case avoids this, because that crossing is the left end of the fill.

For the warning I use `#E34B35` for the fill and for a handle while it is held. An idle handle stays grey, and a held handle in a correctly ordered pair stays orange. I only change the colour and do not swap or clamp the values, because a user may pass through a reversed state while dragging one handle past the other. Equal values do not count as reversed, since the comparison is strictly greater.

`SetPressEvent` currently receives the axis limit as a parameter, and all three calls pass `XAxisHighLimit`. Once the shared row method reads that limit itself, the parameter would be unused, so I drop it from the method and its calls. The method is private to the class, and the tested rows keep the same formula. The component provider binds `OU2Value`, the set and reset values and the AEP and ASP values, and sets `IsOut2Graph`; none of those members change.

A test should pin the crossing rules on a short hand-made wave: a row between samples gives the interpolated X, a row below the whole wave gives the end sample, and a row above it gives the crest rather than (0,0). At the drawing level, the switch value 0 with `XAxisHighLimit` 0 should put the handle on row 50, and a press there should set the upper handle flag. A reversed pair should paint a red fill with no wedge, including when the switch value is at the bottom of the axis.

@@ -80,12 +80,6 @@
 		string AEPCurrent = "20mA";
 		string ASPCurrent = "4mA";
 		/// <summary>
-		/// Recomputed on each HNO paint as 0.6 % of the matching value, which shifts the crossing
-		/// threshold slightly down the screen.
-		/// </summary>
-		double HNOFNOOffset = 1.5;
-		double HNOFNOResetOffset = 1.5;
-		/// <summary>
 		/// Buffer reused by GetCosinePoints. It is cleared and refilled on every idle-wave paint,
 		/// so callers get the same list instance each time.
 		/// </summary>
@@ -456,39 +450,36 @@
 			}
 			else
 			{
-				paint1.Color = IsOut2Graph ? Xamarin.Forms.Color.FromHex("#7295C2").ToSKColor() : Color.FromHex("#A343CA").ToSKColor();
+				// A reset value above the switch value is the wrong way round and is painted red.
+				bool isInverted = HNOResetPointValue > HNOSwitchPointValue;
+				if (isInverted)
+				{
+					paint1.Color = Xamarin.Forms.Color.FromHex("#E34B35").ToSKColor();
+				}
+				else
+				{
+					paint1.Color = IsOut2Graph ? Xamarin.Forms.Color.FromHex("#7295C2").ToSKColor() : Color.FromHex("#A343CA").ToSKColor();
+				}
 				paint1.Style = SKPaintStyle.StrokeAndFill;
 				paint1.IsAntialias = true;
 				paint1.IsDither = true;
 				paint1.BlendMode = SKBlendMode.HardLight;
 				SKPath Hysterisispath = new SKPath();
 
-				// For a switch value of 200, the offset is 1.2 units, so the threshold row sits
-				// 1.2 × HeightForEachValue pixels below the switch line.
-				HNOFNOOffset = HNOSwitchPointValue * .006;
-				HNOFNOResetOffset = HNOResetPointValue * .006;
-				// The wave is a hump whose crest has the smallest Y. The points above the
-				// threshold form a middle run, so FirstOrDefault gives its left crossing and
-				// LastOrDefault its right one. If no point is above the threshold, (0,0) is
-				// returned.
-				var point = points.Where(
-								a => a.Y < ((XAxisHighLimit + HNOFNOOffset - HNOSwitchPointValue) * HeightForEachValue) + heightOffset)
-								.LastOrDefault();
-
-				var startofswitchpoint = points.Where(a => a.Y < ((XAxisHighLimit + HNOFNOOffset - HNOSwitchPointValue) * HeightForEachValue) + heightOffset).FirstOrDefault();
-				var startofresetpoint = points.Where(
-								a => a.Y < ((XAxisHighLimit + HNOFNOResetOffset - HNOResetPointValue) * HeightForEachValue) + heightOffset)
-								.LastOrDefault();
-
-				// The path starts at the crossing of whichever of the two values is larger.
-				if (HNOResetPointValue > HNOSwitchPointValue)
-				{
-					Hysterisispath.MoveTo(startofresetpoint);
-				}
-				else
-				{
-					Hysterisispath.MoveTo(startofswitchpoint);
-				}
+				// Both lines lie on the rows of their values. SetPressEvent tests the same rows, so
+				// a handle is always drawn where a press picks it up.
+				float switchRow = GetRowForValue(HNOSwitchPointValue);
+				float resetRow = GetRowForValue(HNOResetPointValue);
+
+				// The wave is a hump whose crest has the smallest Y, so it meets a row once on the
+				// left and once on the right. The fill runs from the left crossing of the switch
+				// row to the right crossing of the reset row.
+				var point = GetWaveCrossing(points, switchRow, false);
+				var startofswitchpoint = GetWaveCrossing(points, switchRow, true);
+				var startofresetpoint = GetWaveCrossing(points, resetRow, false);
+
+				// The switch crossing is the left end of the fill, whichever value is larger.
+				Hysterisispath.MoveTo(startofswitchpoint);
 				// For every wave point between the switch's left crossing and the reset's right
 				// crossing, this adds two closed triangles that together fill the slice from q to
 				// the next point down to the baseline.
@@ -507,7 +498,9 @@
 					}
 
 
-					if (q.X >= startofswitchpoint.X && q.X <= startofresetpoint.X)
+					// A slice reaches from q to the next point, so a q on the reset crossing itself
+					// would already lie outside the fill.
+					if (q.X >= startofswitchpoint.X && q.X < startofresetpoint.X)
 					{
 						Hysterisispath.LineTo(q.X, q.Y);
 						Hysterisispath.LineTo(q.X, height);
@@ -534,64 +527,56 @@
 				paint1.Color = Xamarin.Forms.Color.FromHex("#7295C2").ToSKColor();
 				paint1.StrokeWidth = 3;
 				canvas.DrawLine(offsetForWidth,
-								 startofswitchpoint.Y,
+								 switchRow,
 								 startofswitchpoint.X,
-								 startofswitchpoint.Y, paint1);
-				canvas.DrawText("SP_FH", WidthForUse - offsetForWidth, startofswitchpoint.Y - 12, SetRestText);
+								 switchRow, paint1);
+				canvas.DrawText("SP_FH", WidthForUse - offsetForWidth, switchRow - 12, SetRestText);
 				// The segment above the wave's hump, between the two crossings, is dashed with 5
 				// px dashes and gaps.
 				paint1.PathEffect = SKPathEffect.CreateDash(new float[] { 5, 5 }, 3);
 				canvas.DrawLine(startofswitchpoint.X,
-								startofswitchpoint.Y,
+								switchRow,
 								point.X,
-								startofswitchpoint.Y, paint1);
+								switchRow, paint1);
 
 				// The effect is disposed and cleared so that the following segment is drawn solid
 				// again.
 				paint1.PathEffect.Dispose();
 				paint1.PathEffect = null;
 				canvas.DrawLine(point.X,
-								 startofswitchpoint.Y,
+								 switchRow,
 								 WidthForUse,
-								 startofswitchpoint.Y, paint1);
+								 switchRow, paint1);
 				if (IsAEPPreseed)
 				{
-					mainPath.Color = SKColors.Orange;
-					canvas.DrawCircle((WidthForUse + HNO_Const), startofswitchpoint.Y, HNO_Const, mainPath);
-				}
-				else
-				{
-					canvas.DrawCircle((WidthForUse + HNO_Const), startofswitchpoint.Y, HNO_Const, mainPath);
-				}
+					mainPath.Color = isInverted ? Xamarin.Forms.Color.FromHex("#E34B35").ToSKColor() : SKColors.Orange;
+				}
+				canvas.DrawCircle((WidthForUse + HNO_Const), switchRow, HNO_Const, mainPath);
 				mainPath.Color = Xamarin.Forms.Color.FromHex("#9B9B9B").ToSKColor();
 				// The solid part of the reset line ends at the switch crossing's X, and the dashed
 				// part runs from there to the reset crossing.
 				canvas.DrawLine(offsetForWidth,
-								 startofresetpoint.Y,
+								 resetRow,
 								 startofswitchpoint.X,
-								 startofresetpoint.Y, paint1);
-				canvas.DrawText("rP_FL", WidthForUse - offsetForWidth, startofresetpoint.Y - 12, SetRestText);
+								 resetRow, paint1);
+				canvas.DrawText("rP_FL", WidthForUse - offsetForWidth, resetRow - 12, SetRestText);
 				paint1.PathEffect = SKPathEffect.CreateDash(new float[] { 5, 5 }, 3);
 				canvas.DrawLine(startofswitchpoint.X,
-								startofresetpoint.Y,
+								resetRow,
 								startofresetpoint.X,
-								startofresetpoint.Y, paint1);
+								resetRow, paint1);
 
 				paint1.PathEffect.Dispose();
 				paint1.PathEffect = null;
 				canvas.DrawLine(startofresetpoint.X,
-								 startofresetpoint.Y,
+								 resetRow,
 								 WidthForUse,
-								 startofresetpoint.Y, paint1);
+								 resetRow, paint1);
 				if (IsASPPressed)
 				{
-					mainPath.Color = SKColors.Orange;
-					canvas.DrawCircle((WidthForUse + HNO_Const), startofresetpoint.Y, HNO_Const, mainPath);
-				}
-				else
-				{
-					canvas.DrawCircle((WidthForUse + HNO_Const), startofresetpoint.Y, HNO_Const, mainPath);
-				}
+					mainPath.Color = isInverted ? Xamarin.Forms.Color.FromHex("#E34B35").ToSKColor() : SKColors.Orange;
+				}
+				canvas.DrawCircle((WidthForUse + HNO_Const), resetRow, HNO_Const, mainPath);
 				CurrentGraphType = TypeOfGraph.HNO;
 				Hysterisispath.Dispose();
 			}
@@ -788,6 +773,42 @@
 		}
 
 		/// <summary>
+		/// Pixel row of a value, used for the HNO lines and for hit-testing presses. With
+		/// XAxisHighLimit 100 and HeightForEachValue 5, the value 60 lies on row
+		/// 40 × 5 + 50 = 250.
+		/// </summary>
+		private float GetRowForValue(double value)
+		{
+			return (float)((XAxisHighLimit - value) * HeightForEachValue) + heightOffset;
+		}
+
+		/// <summary>
+		/// Returns the point where the wave, followed from its left or right end, first reaches the
+		/// given row. If the wave never reaches the row, its crest is returned.
+		/// </summary>
+		private static SKPoint GetWaveCrossing(SKPoint[] points, float row, bool fromLeft)
+		{
+			int step = fromLeft ? 1 : -1;
+			int first = fromLeft ? 0 : points.Length - 1;
+
+			for (int i = first; i >= 0 && i < points.Length; i += step)
+			{
+				if (points[i].Y > row) continue;
+
+				// A wave that starts on or above the row has no earlier point to interpolate from.
+				if (i == first) return points[i];
+
+				// The row lies between the previous point and this one, so the crossing is placed
+				// on the straight line that joins them.
+				SKPoint below = points[i - step];
+				float share = (below.Y - row) / (below.Y - points[i].Y);
+				return new SKPoint(below.X + (points[i].X - below.X) * share, row);
+			}
+
+			return points.OrderBy(a => a.Y).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Scales the wave between the two lines. With AEP 80, ASP 20, YMaxValue 100 and
 		/// HeightForEachValue 4, amp = 120, the crest is at 20 × 4 + 52 = 132 and the troughs are
 		/// near 372.
@@ -922,15 +943,15 @@
 				case SKTouchAction.Pressed:
 					if (CurrentGraphType == TypeOfGraph.AEPASP)
 					{
-						SetPressEvent(e, LowAxisValue, HighAxisValue, XAxisHighLimit, AEPValue, ASPValue);
+						SetPressEvent(e, LowAxisValue, HighAxisValue, AEPValue, ASPValue);
 					}
 					if (CurrentGraphType == TypeOfGraph.FNO)
 					{
-						SetPressEvent(e, LowAxisValue, HighAxisValue, XAxisHighLimit, FNOSwitchPointValue, FNOResetPointValue);
+						SetPressEvent(e, LowAxisValue, HighAxisValue, FNOSwitchPointValue, FNOResetPointValue);
 					}
 					if (CurrentGraphType == TypeOfGraph.HNO)
 					{
-						SetPressEvent(e, LowAxisValue, HighAxisValue, XAxisHighLimit, HNOSwitchPointValue, HNOResetPointValue);
+						SetPressEvent(e, LowAxisValue, HighAxisValue, HNOSwitchPointValue, HNOResetPointValue);
 					}
 					break;
 
@@ -1036,12 +1057,12 @@
 			return double.Parse(ConvertBack(AxisHighValue - YPoint > AxisHighValue ? AxisHighValue : AxisHighValue - YPoint).ToString("0"));
 		}
 
-		void SetPressEvent(SKTouchEventArgs e, float lowval, float highval, double AxisHighValue, double currentHigh, double currentLow)
+		void SetPressEvent(SKTouchEventArgs e, float lowval, float highval, double currentHigh, double currentLow)
 		{
 			// These locals hide the label fields of the same name. They hold the pixel rows of the
 			// upper and lower values.
-			double AEPCurrent = (AxisHighValue - currentHigh) * HeightForEachValue + heightOffset;
-			double ASPCurrent = (AxisHighValue - currentLow) * HeightForEachValue + heightOffset;
+			double AEPCurrent = GetRowForValue(currentHigh);
+			double ASPCurrent = GetRowForValue(currentLow);
 
 			// A press counts within 70 px above or below a line inside the handle band. The upper
 			// value is checked first, so it wins when both lines are near. A miss leaves the flags
